When a compound setting is masked for the log, a sensitive field that was never filled in looks the same as one that holds a secret: both come out as the mask. Someone checking why a device or login fails cannot see from the log that the password is simply missing. Let a caller of MaskSensitiveData ask for sensitive values that are null, an empty string, an empty object or an empty array to stay as they are, at any depth, while everything else sensitive stays masked. Callers that do not ask must get today's output.

MaskSensitiveData parses the text, walks the tree and replaces each sensitive value with SensitiveDataProperties.Mask. A value is sensitive either because its own key is a sensitive name, or because it is the "Value" of an object whose "Name" is one. The assignment never looks at what property.Value holds. A null, an empty string and a real password therefore all end up as the same mask, and the information that a field was left blank is lost at exactly that point.

For a log reader that is a real loss, since a missing credential is among the first things to rule out when a connection fails. The mask even suggests the opposite, because it looks as if something is there. The fact that a value is blank can be kept without printing any character of a secret, so the masking walk is the right place to offer it.

I want this to be something the caller chooses. The logging policy passes its compound value JSON as a single argument and logs the result, and it should keep getting what it gets now. An optional boolean, showUnsetValues, defaulting to false, does that: a one-argument call still compiles, and with the flag off the new condition always leads to the same assignment as before. An always-on rule would be shorter, but it would change existing log output and reveal which secrets are blank to readers who were never meant to be told.

I also considered a second marker, some text meaning "not set" written in place of the mask. That would need another constant beside the existing masks, and it would flatten the difference between null and an empty string, which can matter when a setting was saved blank rather than never saved. Leaving the node untouched is simpler and more exact: the output shows the very null or empty string that was in the input.

What counts as unset has to be narrow. Null and the empty string are clear. An empty object or empty array under a sensitive key carries no secret either, so I include both. A string of blanks stays masked, because blanks can be a legitimate, if poor, password. Numbers and booleans stay masked too, as zero or false is a value somebody may have set. A populated object under a sensitive key is still replaced whole, even if every member inside it is blank; looking inside would expose its member names, and that goes beyond what is wanted.

Take {"Name":"password","Value":""} and assume password is among the names in PropertiesToMask. Today the "Value" condition holds and the empty string becomes the mask, the same result as for "Value":"abc". With showUnsetValues on, the "Value" is recognised as sensitive, IsUnset returns true, and the output still carries an empty string; for "abc" IsUnset returns false and the mask is written. With the flag off both inputs give the mask, as they do now.

The branches need some care. If I only added the unset check to the existing condition, a blank sensitive value would fall into the else branch and be walked by Mask. That would be harmless for a null or an empty container, but it would blur the meaning of the branch. I prefer to work out sensitivity first, recurse only into values that are not sensitive, and write the mask for sensitive ones unless the caller asked for unset values and this is one. Then nothing sensitive is ever walked, whatever the flag says.

The flag has to travel with the recursion, both into property values and into array items, otherwise a blank password inside a nested object or a list of fields would be masked while one at the top level is shown. Making it a required parameter on the private Mask lets the compiler catch a forgotten call. For the check itself, a JSON null arrives as a null node, so IsUnset must handle null before it asks for the value kind. Text that fails to parse keeps returning the bare mask, flag or no flag, since nothing can be said about its fields.

Tests should pin both settings of the flag. With it off, null, an empty string and a real secret all give the mask. With it on, null, an empty string, an empty object and an empty array survive, while a normal string, a string of blanks, a zero and a populated object are masked. I would run the blank and the filled case through both routes, the sensitive key and the "Name"/"Value" pair, and put one of each inside an array of nested objects so that a lost flag shows up. One case with invalid JSON and the flag on completes it.

@@ -26,7 +26,12 @@
     /// Masks, at any depth of a JSON text, the values of properties named in <see cref="SensitiveDataProperties.PropertiesToMask"/>,
     /// and the "Value" of objects whose "Name" is such a name (a compound setting field). Text that is not JSON is masked whole.
     /// </summary>
-    public static string MaskSensitiveData(string json)
+    /// <param name="json">The JSON text to mask.</param>
+    /// <param name="showUnsetValues">
+    /// True to leave sensitive values that hold nothing (null, an empty string, object or array) as they are,
+    /// so that a log tells a missing secret from one that is set. By default they are masked like any other.
+    /// </param>
+    public static string MaskSensitiveData(string json, bool showUnsetValues = false)
     {
         JsonNode? node;
         try
@@ -38,11 +43,11 @@
             return SensitiveDataProperties.Mask;
         }
 
-        Mask(node);
+        Mask(node, showUnsetValues);
         return node?.ToJsonString() ?? json;
     }
 
-    private static void Mask(JsonNode? node)
+    private static void Mask(JsonNode? node, bool showUnsetValues)
     {
         switch (node)
         {
@@ -52,13 +57,15 @@
                     : false;
                 foreach (var property in jsonObject.ToList())
                 {
-                    if (IsSensitive(property.Key) || (namedSecret && property.Key.Equals("Value", StringComparison.OrdinalIgnoreCase)))
+                    bool sensitive = IsSensitive(property.Key)
+                        || (namedSecret && property.Key.Equals("Value", StringComparison.OrdinalIgnoreCase));
+                    if (!sensitive)
+                    {
+                        Mask(property.Value, showUnsetValues);
+                    }
+                    else if (!showUnsetValues || !IsUnset(property.Value))
                     {
                         jsonObject[property.Key] = SensitiveDataProperties.Mask;
-                    }
-                    else
-                    {
-                        Mask(property.Value);
                     }
                 }
 
@@ -66,7 +73,7 @@
             case JsonArray jsonArray:
                 foreach (var item in jsonArray)
                 {
-                    Mask(item);
+                    Mask(item, showUnsetValues);
                 }
 
                 break;
@@ -75,4 +82,16 @@
 
     private static bool IsSensitive(string? name) =>
         name is not null && SensitiveDataProperties.PropertiesToMask.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether a value holds nothing. Blanks, zero and false count as set, because somebody may have entered them.
+    /// </summary>
+    private static bool IsUnset(JsonNode? value) =>
+        value switch
+        {
+            null => true,
+            JsonObject jsonObject => jsonObject.Count == 0,
+            JsonArray jsonArray => jsonArray.Count == 0,
+            _ => value.GetValueKind() == System.Text.Json.JsonValueKind.String && value.GetValue<string>().Length == 0,
+        };
 }
